PauseController accepts calls that make no sense and says nothing about them. Calling Pause before StartGame, or on a disabled component, is silently ignored, so a missing StartGame call is hard to track down. Resume is worse. On a game that is not started or not paused it still raises the resuming and resumed events. Called again during a countdown, it restarts the countdown and raises onGameResuming a second time. Invalid calls should be refused with a clear warning that names the cause. A negative resumingCountdown set in the inspector should also be flagged.

PauseController is a small state machine with three flags: Started, Paused and Resuming. Pause only acts when the component is enabled and Started is true. Otherwise it returns quietly. The file's header warns that StartGame has to come first, but nothing at runtime tells a developer that they forgot it. The pause button simply does nothing and no listener fires.

Resume is the real gap, and its own comment admits it: "Resume checks neither Paused nor Started before starting the countdown or finishing." Take a controller with resumingCountdown of 0 that was never started. Calling Resume goes straight to Resumed, which sets Resuming to false, invokes onGameResumed and sets Paused to false. A resumed event for a game that never paused will probably make listeners unfreeze time or hide a pause menu that was never shown.

The countdown path has a subtler problem. With resumingCountdown of 3, Resume at unscaled time 10 sets Resuming, fires onGameResuming and stores resumingTime = 10. A second Resume at 12, for example from a double-tapped button, fires onGameResuming again and resets resumingTime to 12. Update compares Time.unscaledTime - resumingTime against the countdown with a strict greater-than, so Resumed now fires on the first frame after 15 instead of after 13. ResumingRemainingTime also jumps back up to 3. With the new lines, the second call logs a warning and returns. The original countdown keeps running and Resumed fires after 13.

Because the kind of work is error handling, reporting misuse through Debug.LogWarning fits. UnityEngine is already imported, and Debug is the platform's standard channel. I pass this as the context object so that clicking the message in the console selects the offending GameObject. I prefer warnings to exceptions. Pause is also reached from OnApplicationPause, a Unity message callback, and an exception there would only end up as a console error anyway. Warnings also keep the existing contract that these calls are harmless no-ops. Every Pause and Resume message starts with "PauseController." and the method name, and then gives the reason, so separate cases are easy to tell apart.

Pause keeps exactly its current outcome. A disabled component or an unstarted game still leads to no event and no state change. The single combined condition becomes two early returns, each with its own message, so the warning can say which precondition failed. The successful path is unchanged: Resuming is cleared, onGamePaused runs while Paused is still false, and then Paused becomes true. Pausing during a countdown remains valid and still cancels it, since that path is not touched.

Resume gets three guards in this order: not Started, already Resuming, not Paused. Resuming is checked before Paused because during a countdown Paused is still true. Resumed clears it only after the listeners run. Without that order a repeated call would slip past the Paused check. These guards change behaviour on purpose. A call on an unpaused or unstarted game, or a second call mid-countdown, no longer raises events. The stale comment has to become a description of what Resume now requires. The header comment also needs rewording, because it mentions only Pause doing nothing.

OnApplicationPause already calls Resume only when Paused and Started are both true, and only when autoResume is set. Auto-resume therefore never trips the new guards. The exception is a resume while a countdown is already running, which now keeps the existing countdown instead of restarting it. The test setup that makes an autoResume controller should keep working.

A negative resumingCountdown is not a crash, but it is a configuration mistake. Resume treats it like 0 because the test is resumingCountdown > 0, and ResumingRemainingTime returns 0 because delta is always greater than a negative number. An OnValidate warning makes the mistake visible in the editor when the value is set. I don't clamp the value. That would quietly rewrite serialized scene data, and behaviour is already the same as 0, so the warning says just that.

Other places are left alone. StartGame while paused clears the pause without firing onGameResumed, but restarting from a pause menu is a plausible and legitimate flow, and a warning there would be noise. StopGame on a stopped controller is harmless. Pausing an already paused game re-fires onGamePaused. That is debatable, but it is not an error-reporting question, so it stays as it is.

Tests should check the following. Resume on an unstarted controller raises neither onGameResuming nor onGameResumed and leaves Paused false. Resume after StartGame but without Pause does the same. With a positive countdown, a second Resume leaves ResumingRemainingTime decreasing and raises onGameResuming only once. Pause before StartGame leaves Paused false and raises nothing. A normal StartGame, Pause, Resume sequence with a countdown of 0 still ends with Paused false and one onGameResumed. For the warnings themselves, LogAssert.Expect with the message text can pin the wording.

@@ -3,7 +3,9 @@
  * change. A pause comes from callers or from the app being sent to the background; a resume either
  * finishes at once or, when resumingCountdown is positive, after that many seconds of unscaled
  * time measured in Update, so the countdown still runs with a zero time scale. StartGame must be
- * called first, since Pause does nothing while Started is false.
+ * called first: Pause and Resume do nothing while Started is false and log a warning instead.
+ * Resume also refuses, with a warning, when the game is not paused or a countdown is already
+ * running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,15 @@
         public UnityEvent onGameResuming;
         [HideInInspector]
         public UnityEvent onGameResumed;
+
+        private void OnValidate()
+        {
+            if (resumingCountdown < 0)
+            {
+                Debug.LogWarning("PauseController.resumingCountdown is " + resumingCountdown +
+                    "; negative values are treated as 0 and Resume finishes at once.", this);
+            }
+        }
 
         public bool Started { get; private set; }
 
@@ -86,18 +97,40 @@
 
         public void Pause()
         {
-            if (enabled && Started)
+            if (!enabled)
             {
-                Resuming = false;
-                // Listeners run while Paused is still false.
-                onGamePaused.Invoke();
-                Paused = true;
+                Debug.LogWarning("PauseController.Pause ignored: the component is disabled.", this);
+                return;
             }
+            if (!Started)
+            {
+                Debug.LogWarning("PauseController.Pause ignored: StartGame has not been called.", this);
+                return;
+            }
+            Resuming = false;
+            // Listeners run while Paused is still false.
+            onGamePaused.Invoke();
+            Paused = true;
         }
 
         public void Resume()
         {
-            // Resume checks neither Paused nor Started before starting the countdown or finishing.
+            // Resume only acts on a started, paused game and never restarts a running countdown.
+            if (!Started)
+            {
+                Debug.LogWarning("PauseController.Resume ignored: StartGame has not been called.", this);
+                return;
+            }
+            if (Resuming)
+            {
+                Debug.LogWarning("PauseController.Resume ignored: the resuming countdown is already running.", this);
+                return;
+            }
+            if (!Paused)
+            {
+                Debug.LogWarning("PauseController.Resume ignored: the game is not paused.", this);
+                return;
+            }
             if (resumingCountdown > 0)
             {
                 Resuming = true;
